When one of the plain text placeholders on the FormDovozESD form is swapped for its real editor, only its size, location and tab index survive. Anchoring, docking, exclusion from the Tab sequence and a hidden or disabled state set on the placeholder are silently lost, and the editor drops behind its siblings. What is laid out for a field should be what the user gets. The placeholder's settings should hold after the swap, identically for every kind of editor, without unhiding or re-enabling an editor that was prepared that way. Existing calls must keep compiling and working.

The swap is written out three times, once each for NewCombo, NctsButtonEdit and ButtonEdit. All three bodies do the same thing: copy Size, Location and TabIndex, remove the TextEdit from the collection, add the new editor and dispose the old one. Nothing in any body depends on the type of the replacement, so the three signatures are only three places in which the same omission has to be repaired.

The omission is that a placeholder carries more than three properties. Its Anchor or Dock decides what happens when the container is resized, its TabStop decides whether Tab reaches the field at all, and its Visible and Enabled flags decide whether the field can be seen and used. None of these is read before the placeholder is disposed, so whatever is set there vanishes without any sign.

The position among the siblings is lost as well. ControlCollection.Add appends, and in WinForms the end of the collection is the back of the z-order. An editor that takes over from a control near the front therefore ends up behind every sibling, and anything that overlaps it is painted over it. For docked controls the order also influences who gets which strip of the container, so restoring Dock without restoring the index would be only half right.

Take a placeholder at (120, 40), sized 200×20, with TabIndex 7, anchored Top, Left and Right, TabStop false, at index 1 of four siblings. Under the present lines a freshly created ButtonEdit gets the bounds and TabIndex 7, but keeps its default Top and Left anchoring, stays reachable with Tab and lands at index 3. If the container then grows by 100 pixels, the editor remains 200 wide. Under the new lines it is anchored on all three sides, is skipped by Tab, sits at index 1 and stretches to 300.

I fold the three overloads into one ReplaceControl whose second parameter is System.Windows.Forms.Control. Every replacement type already goes into ControlCollection.Add and already has Size, Location and TabIndex, so the base type is enough. The callers pass a TextEdit, an editor field and the Controls of a group or a tab page, and each of those calls binds to the single signature unchanged. The alternative of leaving three thin overloads in front of a shared body keeps three signatures that say nothing different, and a fourth editor type would need yet another one.

Dock and Anchor need some care, because WinForms treats them as mutually exclusive and the one set last wins. I assign Dock first and touch Anchor only when the placeholder is not docked. Assigning Anchor unconditionally afterwards could undo the docking. Assigning Dock even when it is None also clears a docking that the replacement brings along, so the placeholder decides, as it already does for size, location and tab index.

Visible and Enabled are trickier than they look. Both getters report the effective state, so a control inside a tab page that is not yet shown says Visible is false even when its own flag is true. Reading them at the start of the swap would hide perfectly ordinary fields. Once the placeholder is out of the collection it has no parent, and the getters then report its own flags. That is why this step comes after Remove and before Add.

A second example shows this. A placeholder at (10, 60), sized 150×21, with TabIndex 3 sits on a page that is not shown. If its own Visible flag is true, the getter gives false before removal and true after it, so the replacement stays visible, just as it does under the present lines. If its own flag is false, the present lines give a visible editor and the new ones give a hidden one.

TabStop, Visible and Enabled are carried in one direction only. A false on the placeholder switches the editor off, while a true on the placeholder changes nothing. The code that prepares the editors may well disable or hide one of them before the swap, and copying a default true over that would reopen a field that is meant to be closed. For anchoring there is no such safe direction, so there the placeholder simply wins. Whether any editor is prepared with an anchoring of its own still has to be checked.

One case must not turn into an error. If the placeholder does not belong to the given collection, Remove does nothing today, the editor is added at the end and the placeholder is disposed. I ask GetChildIndex not to throw, so it answers -1 in that situation, and then I skip both the reordering and the reading of Visible and Enabled. The latter matters because such a placeholder may still have another parent, and its getters would again report that parent's state.

The swap now touches the collection three times: Remove, Add and SetChildIndex. Each of them can trigger a layout of the container, and the intermediate arrangements are of no use to anyone, least of all with docked siblings. I suspend layout on the collection's Owner for the duration and resume it in a finally block, so a failure in the middle does not leave the container frozen. The placeholder is disposed after that, still as the very last step.

Some things deliberately stay behind. The name belongs to the placeholder and not to the editor, the text is not content worth keeping, and event handlers cannot be moved through any public member. Margin has no influence under the default layout that groups and tab pages probably use. The method's summary states what carries over and what does not, so nobody has to infer it from the body.

Several comments speak of the first, second or third overload, and the opening description explains how the compiler picks between them. All of that becomes false with a single method, so I rewrite those passages. The remark on the Master fields also gains something useful: the settings made on them are now what the finished editor follows, which is worth knowing for whoever lays out the form.

A test should put a placeholder between siblings in a panel and check bounds, TabIndex, child index, anchoring and docking after the swap, once for each editor type. It should also cover an unshown parent with a normally visible placeholder, a placeholder hidden by its own flag, an editor disabled beforehand next to an enabled placeholder, and a placeholder from outside the collection. Since the method is private, such a test needs reflection or has to look at the constructed form. Apart from that, each tab page deserves a look while the form is being resized, because any anchoring that is set on a placeholder but has been ineffective so far starts to work.

@@ -2,11 +2,11 @@
  * Declares the controls and state fields of the FormDovozESD form, a PostLineBaseForm built from
  * DevExpress editors, tab pages, group boxes and grids, alongside classic WinForms DataGrid
  * styles, System.Data tables and columns, and references to an IAppServerConnection, a Uživatel, a
- * main Form and a DovozESD object. The three ReplaceControl overloads swap a TextEdit that already
- * sits in a control collection for another editor built in memory. The new control takes the old
- * one's size, location and tab index and joins the same collection, and the old TextEdit is
- * removed and then disposed. Which overload runs depends on the compile-time type of the
- * replacement: NewCombo, NctsButtonEdit or ButtonEdit.
+ * main Form and a DovozESD object. ReplaceControl swaps a TextEdit that already sits in a control
+ * collection for another editor built in memory, whatever the type of that editor is. The new
+ * control takes over the old one's bounds, anchoring or docking, tab order, place among its
+ * siblings and a hidden or disabled state, and the old TextEdit is removed and then disposed. The
+ * Carry* methods below it each hand over one group of these settings.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,8 +81,8 @@
 		private LabelControl lblZucastnenyPrijemceUlice;
 		private LabelControl lblPolozkyZbozi;
 		/// <summary>
-		/// Fields of type NewCombo are the kind of control the first ReplaceControl overload
-		/// accepts as its in-memory replacement.
+		/// Fields of type NewCombo are built in memory and put on the form by ReplaceControl, which
+		/// lays them out after the placeholder they replace.
 		/// </summary>
 		private NewCombo cmbCOLODG01;
 		private NewCombo cmbCOFE01;
@@ -102,8 +102,8 @@
 		private XtraTabPage tabOsoby;
 		private XtraTabPage tabZbozi;
 		/// <summary>
-		/// txtGZB01 and txtIdSubjektu are NctsButtonEdit, the replacement type of the second
-		/// ReplaceControl overload.
+		/// txtGZB01 and txtIdSubjektu are NctsButtonEdit, an editor that ReplaceControl treats in
+		/// the same way as the NewCombo and ButtonEdit fields.
 		/// </summary>
 		private NctsButtonEdit txtGZB01;
 		private MemoEdit txtG04;
@@ -116,7 +116,7 @@
 		private TextEdit txtREP07N;
 		/// <summary>
 		/// The ButtonEdit fields (txtTCE01, txtTCR01, txtTNOTP01, txtTCAR01, txtTLODG01, txtREP01N)
-		/// match the replacement type of the third ReplaceControl overload.
+		/// are replacements for ReplaceControl too and follow the same rules as the NewCombo ones.
 		/// </summary>
 		private ButtonEdit txtTCE01;
 		private TextEdit txtTCE02;
@@ -149,8 +149,9 @@
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn11;
 		private System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn12;
 		/// <summary>
-		/// Fields ending in Master are plain TextEdit, the same type as the placeholder parameter
-		/// that every ReplaceControl overload removes and disposes.
+		/// Fields ending in Master are plain TextEdit, the type of the placeholder that
+		/// ReplaceControl removes and disposes. Anchoring, docking, TabStop, Visible and Enabled
+		/// set on a placeholder hold for the editor that takes its place.
 		/// </summary>
 		private TextEdit REP05NMaster;
 		private TextEdit TCR05Master;
@@ -315,76 +316,110 @@
 		private System.Drawing.Bitmap imgInternetExplorer;
 		#endregion
         /// <summary>
-        /// Puts onmemorycontrol where onformcontrol was and discards onformcontrol; onformcontrol
-        /// must belong to col for the swap to leave no leftover control. Only size, location and
-        /// tab index carry over: anchoring, docking, name, text, visibility and event handlers of
-        /// the placeholder are not copied.
+        /// Puts onmemorycontrol where onformcontrol was and discards onformcontrol. The replacement
+        /// may be any control. Size, location, anchoring or docking, tab order, the place among the
+        /// siblings and a hidden or disabled state carry over; name, text and event handlers of the
+        /// placeholder do not.
         /// </summary>
-        private void ReplaceControl(TextEdit onformcontrol, NewCombo onmemorycontrol, System.Windows.Forms.Control.ControlCollection col)
+        /// <param name="onformcontrol">Placeholder laid out on the form, disposed by the swap.</param>
+        /// <param name="onmemorycontrol">Editor built in memory that takes its place.</param>
+        /// <param name="col">Collection the placeholder belongs to and the editor joins.</param>
+        private void ReplaceControl(TextEdit onformcontrol, System.Windows.Forms.Control onmemorycontrol, System.Windows.Forms.Control.ControlCollection col)
         {
-            // Layout is read before the placeholder is removed and disposed, while its properties
-            // still hold. Example: a placeholder at (120, 40) sized 200×20 with TabIndex 7 yields
-            // a replacement at (120, 40), 200×20, TabIndex 7.
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            // Copying TabIndex keeps keyboard tab order unchanged, so Tab still moves through the
-            // fields in the same sequence after the swap.
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            // Removing first means the old and new controls never sit in col together over the
-            // same spot.
-            col.Remove(onformcontrol);
-
-            // ControlCollection.Add appends at the end of the collection, which in WinForms is the
-            // back of the z-order, so overlapping siblings are drawn over the replacement.
-            col.Add(onmemorycontrol);
+            // The index has to be read while the placeholder is still in col. It is -1 when the
+            // placeholder belongs elsewhere; the editor is then simply added at the end.
+            int childIndex = col.GetChildIndex(onformcontrol, false);
+            bool placeholderInCol = childIndex >= 0;
+            System.Windows.Forms.Control owner = col.Owner;
+
+            // Remove, Add and SetChildIndex would each lay the container out again; suspending it
+            // leaves a single layout for the finished arrangement.
+            owner.SuspendLayout();
+            try
+            {
+                CarryLayout(onformcontrol, onmemorycontrol);
+                CarryTabOrder(onformcontrol, onmemorycontrol);
+
+                // Removing first means the old and new controls never sit in col together over the
+                // same spot.
+                col.Remove(onformcontrol);
+                if (placeholderInCol)
+                {
+                    // Only now, without a parent, does the placeholder report its own state.
+                    CarryHiddenOrDisabled(onformcontrol, onmemorycontrol);
+                }
+
+                col.Add(onmemorycontrol);
+                if (placeholderInCol)
+                {
+                    // Add appends at the end of the collection, which in WinForms is the back of
+                    // the z-order. Example: with siblings A, placeholder, B, C the editor comes in
+                    // behind C and is moved back between A and B.
+                    col.SetChildIndex(onmemorycontrol, childIndex);
+                }
+            }
+            finally
+            {
+                owner.ResumeLayout();
+            }
+
             // Disposing releases the placeholder's handle and resources; any field that still
             // refers to it now points at a disposed control and must not be used afterwards.
             onformcontrol.Dispose();
         }
         /// <summary>
-        /// Same steps as the NewCombo overload, chosen when the replacement's static type is
-        /// NctsButtonEdit.
+        /// Hands the placeholder's bounds and its behaviour on resizing over to the replacement.
+        /// The placeholder always decides, whatever the replacement was set to before.
         /// </summary>
-        private void ReplaceControl(TextEdit onformcontrol, NctsButtonEdit onmemorycontrol, System.Windows.Forms.Control.ControlCollection col)
+        private static void CarryLayout(TextEdit onformcontrol, System.Windows.Forms.Control onmemorycontrol)
         {
-            // Example: a placeholder at (10, 60) sized 150×21 with TabIndex 3 leaves the
-            // NctsButtonEdit at (10, 60), 150×21, TabIndex 3.
+            // Dock and Anchor exclude each other and the one set last wins, so Anchor is touched
+            // only when the placeholder is not docked.
+            onmemorycontrol.Dock = onformcontrol.Dock;
+            if (onformcontrol.Dock == System.Windows.Forms.DockStyle.None)
+            {
+                onmemorycontrol.Anchor = onformcontrol.Anchor;
+            }
+
+            // Anchor distances are taken when the control joins its container, so the bounds must
+            // be in place before that. Example: a placeholder at (120, 40) sized 200×20 and
+            // anchored left and right yields an editor with the same bounds that widens with the
+            // container from there.
             onmemorycontrol.Size = onformcontrol.Size;
             onmemorycontrol.Location = onformcontrol.Location;
-            onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            // The placeholder leaves col before the NctsButtonEdit is added, so only one of the
-            // two occupies that position at any time.
-            col.Remove(onformcontrol);
-
-            // Added last, the NctsButtonEdit ends up behind any earlier sibling it overlaps.
-            col.Add(onmemorycontrol);
-            // After this the placeholder is disposed; it cannot be put back into col or shown
-            // again.
-            onformcontrol.Dispose();
         }
         /// <summary>
-        /// Same steps for a ButtonEdit replacement; the compiler picks this overload by the
-        /// argument's declared type.
+        /// Keeps the keyboard order unchanged, so Tab moves through the fields in the same sequence
+        /// after the swap and still skips a field that was taken out of it.
         /// </summary>
-        private void ReplaceControl(TextEdit onformcontrol, ButtonEdit onmemorycontrol, System.Windows.Forms.Control.ControlCollection col)
+        private static void CarryTabOrder(TextEdit onformcontrol, System.Windows.Forms.Control onmemorycontrol)
         {
-            // Size and location come from the placeholder, so a ButtonEdit created with default
-            // bounds ends up exactly where the placeholder was drawn.
-            onmemorycontrol.Size = onformcontrol.Size;
-            onmemorycontrol.Location = onformcontrol.Location;
-            // Tab order is taken from the placeholder, not from any TabIndex the ButtonEdit had
-            // before.
             onmemorycontrol.TabIndex = onformcontrol.TabIndex;
-            // Removal comes before Add and Dispose, so the placeholder leaves the collection while
-            // it is still a live control.
-            col.Remove(onformcontrol);
-
-            // As in the other overloads, the ButtonEdit is appended to col and so sits at the back
-            // of the z-order.
-            col.Add(onmemorycontrol);
-            // The placeholder is disposed last, once its layout has been copied and it has left
-            // col.
-            onformcontrol.Dispose();
+            // Only a false is carried over: an editor prepared with TabStop switched off must not
+            // get it back from a placeholder that merely has the default.
+            if (!onformcontrol.TabStop)
+            {
+                onmemorycontrol.TabStop = false;
+            }
+        }
+        /// <summary>
+        /// Hides or disables the replacement when the placeholder itself is hidden or disabled.
+        /// Call it only after the placeholder has left its container: Visible and Enabled also
+        /// answer false when just a parent is hidden or disabled, for instance on a tab page that
+        /// is not shown yet.
+        /// </summary>
+        private static void CarryHiddenOrDisabled(TextEdit onformcontrol, System.Windows.Forms.Control onmemorycontrol)
+        {
+            // As with TabStop, only a false is carried over, so an editor that was hidden or
+            // disabled before the swap stays that way.
+            if (!onformcontrol.Visible)
+            {
+                onmemorycontrol.Visible = false;
+            }
+            if (!onformcontrol.Enabled)
+            {
+                onmemorycontrol.Enabled = false;
+            }
         }
 	}
 }
